The tenant tests only check one failed answer, a 500 from the server. Nothing shows that a client-side refusal such as 404 is also reported with its status name and the server's text. Nothing shows that the suffix path holds on the failure path. Both should be pinned down.

Today the tests run `GetTenantId` against a one-shot `HttpListener`. There are two cases. A 200 answer, sent under the suffix "test", must be read into the tenant id and API keys. A 500 answer, sent with an empty suffix, must give a null tenant and exactly one error. That error must contain "Failed getting tenant (InternalServerError): subscription unknown". So the only refusal covered is a server error, and only with an empty suffix. If the service ever special-cased 5xx, say by retrying or by treating other statuses as empty success, these tests would not notice. A 404 is the likely answer when the suffix points at a missing route, so it matters most in practice.

I want a separate fact rather than a theory over statuses. The existing 500 test also pins the empty-suffix path "/anaxes/api/tenants", and I don't want to loosen or reshape it. A new fact can use the suffix "test" and tenant "Main.test", as the success case does. It then checks the other combination: a non-empty suffix on the failure path. `AnswerOnceAsync` already takes any status and body, so no helper has to change.

The comment on the 500 test says the reason shows the status as its enum name. For 404 that name is `NotFound`, so the expected message is "Failed getting tenant (NotFound): no such tenant route". This is probably how the service builds the message for any non-success status, and the test is there to hold it to that. The path must be "/test/anaxes/api/tenants". The tenant must be null, and `Assert.Single` keeps the one-error guarantee. The header comment lists what the file checks, so it needs a mention of the 404 case.

Here are the two example answers. A 500 with "subscription unknown" under an empty suffix stays as it is now: no tenant and the InternalServerError message. A 404 with "no such tenant route" under "test" is new. It must reach "/test/anaxes/api/tenants", give no tenant, and give exactly one error containing the NotFound message.

@@ -1,8 +1,8 @@
 /*
  * Tests GetTenantId against a one-shot HttpListener on a free loopback port. The request must go
  * to {suffix}/anaxes/api/tenants under the base address, with the subscription id in its body. A
- * 200 answer is parsed into the tenant id and API keys with no errors. A 500 answer gives no
- * tenant and one error naming the status and quoting the body.
+ * 200 answer is parsed into the tenant id and API keys with no errors. A 500 answer, and a 404
+ * under a suffix, give no tenant and one error naming the status and quoting the body.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +80,19 @@
             // by the body text.
             Assert.Contains("Failed getting tenant (InternalServerError): subscription unknown", Assert.Single(errors).value);
         }
+
+        [Fact]
+        public async Task NotFoundUnderASuffixGivesNoTenantAndNamesTheStatus()
+        {
+            using var listener = Listen(out var baseAddress);
+            var flow = AnswerOnceAsync(listener, 404, "no such tenant route");
+
+            var (tenant, errors) = await new FlowInstanceService().GetTenantId(baseAddress, "test", "sub", "Main.test", "oid", "Admin", "admin@example.test", m => Task.CompletedTask);
+
+            Assert.Equal("/test/anaxes/api/tenants", (await flow).path);
+            Assert.Null(tenant);
+            // A client-side refusal is reported the same way: NotFound for 404, then the body text.
+            Assert.Contains("Failed getting tenant (NotFound): no such tenant route", Assert.Single(errors).value);
+        }
     }
 }
